The executive summary's top-ten charts (infected machines, threats, categories and blocked threats) are only limited to ten entries on SQL Server and SQLite. On any other database type the query gets neither TOP nor LIMIT, so every group is returned and the chart can hold hundreds of entries while still being labelled top ten. These four ranked queries are also each built by hand with the same copied steps. Every top-ten chart should hold at most ten entries in ranking order on every supported database, and SQL Server and SQLite should keep exactly the statements they run today.

The executive summary fills four ranked charts: TopTenInfectedMachines, TopTenThreats, TopTenCategories and TopTenAPBlocked. Each one is built the same way. A string starts as "SELECT ". It gets "TOP 10 " appended only when ConnectionBuilder.GetDatabaseType is MsSqlServer. The select list and clauses are appended next, and " LIMIT 10 " goes on the end only when the type is SQLite. The text then goes through FormatSQLString, the "1=1" and "2=2" filter swaps, the "_EN" language rewrite and ToUpper. Finally a reader loop adds every row it reads to the chart.

The original comment admits the gap plainly: any other database type gets neither limit and returns every group. The reader loop adds whatever arrives, so on such a database a chart called top ten receives one entry per agent, threat or category in the window. Nothing else in the method caps it.

I could try to give every database type its own limit syntax in SQL. That means guessing the other members of DatabaseTypeEnum and their dialects, and guessing how FormatSQLString treats them. Neither is expressed anywhere in these queries. Capping on the reader side works for any provider and does not depend on dialect. So the plan has two parts. SQL Server keeps TOP and SQLite keeps LIMIT, so their statements and server-side cost are unchanged. The code that reads the rows then stops after the tenth row no matter what the database sent.

The ORDER BY clauses already make this cut well defined. Each ranked query orders by Total DESC and then by a name: agent name, threat name or CategoryName. The first ten rows the reader sees are therefore the real top ten. Ties at the boundary fall alphabetically, just as TOP and LIMIT would resolve them.

The four blocks are near copies. Fixing the cap in four reader loops would mean copying the same counter four more times. Instead I move the shared steps into one chart-filling helper and call it once per chart. It builds the limited statement, applies FormatSQLString, the site and severity swaps, the "_EN" rewrite and the uppercasing. It then reads rows into the target chart until it has ten. A small builder wraps a select body with "SELECT ", the SQL Server TOP and the SQLite LIMIT. A private constant holds the limit, so the SQL clauses and the reader cap cannot drift apart. The names carry an ExecutiveSummary prefix because this is a partial class and sibling files probably declare their own helpers.

Each call site keeps its SQL text exactly as it is. The only difference is that the variable now holds the body beginning with the leading space, such as " A.AGENTNAME, COUNT(FT.FOUNDTHREATID) AS Total ...", rather than a half-built statement. The builder produces "SELECT " + "TOP 10 " + body on SQL Server, which gives "SELECT TOP 10  A.AGENTNAME", double space included. That is byte for byte what the present code produces. On SQLite it produces "SELECT " + body + " LIMIT 10 ", again identical. Writing the constant into the text as "TOP " + 10 + " " yields the same characters.

The helper runs the post-processing in the present order: FormatSQLString first, then the "1=1" swap with GetAgentsWhereClause("A", "VS") when AllSites is false, then the "2=2" swap with GetSeverityWhereClause("TSL") when AllSeverity is false, then Replace("_EN", "_" + languageCode).ToUpper(). All four ranked blocks do exactly this today. The only textual difference between them is a missing space in the Replace("2=2",criteria...) call in two of them, which does not affect the result. The category query still has both THREATCATEGORYNAME_EN occurrences rewritten to the same language column. The machines query still only has "_EN" in whatever the filters add.

Column access stays as it was. Labels are read by name ("AgentName", "ThreatName", "CategoryName", "ThreatName") and Count comes from int.Parse(reader["Total"].ToString()). So the existing behaviour for odd values, including a FormatException on an empty string, is unchanged.

The loop checks the count before calling Read, written as added < limit && reader.Read(). This stops it from consuming an eleventh row it would then throw away. When the loop stops early, the reader is disposed by its using block before the next query reuses the shared cmd, as every reader in this method already is. The @STARTDATE and @ENDDATE parameters and the 600-second timeout live on cmd, and the helper uses the same command object, so they still apply.

The chart properties on ExecutiveSummaryReportData are only ever called with Add here, and are probably List<ChartReportData>. The helper takes ICollection<ChartReportData>, which covers List and the usual collection types without naming a concrete one. The method still fills the same erdata object and adds it to reportData at the end, so the output list is unchanged in shape.

Take a database type other than SQL Server or SQLite, with 25 agents that each have found threats in the window. Today the machines query returns 25 grouped rows and TopTenInfectedMachines gets 25 entries. With the helper, the same 25 rows come back but the chart gets the first 10: the highest totals, with ties ordered by agent name. On SQL Server, with only 4 infected agents, the statement is the same TOP 10 text as before and the chart gets 4 entries either way.

A second case: 12 categories on SQLite. LIMIT 10 already returns 10 rows, the reader cap never triggers, and TopTenCategories has the same 10 entries as today. The cap only matters where the SQL could not limit the result itself.

I leave the other queries alone. The single-row aggregates, the severity breakdown, the outdated count, the computer-type grouping and the quarantine counts are not ranked charts. Some also handle case and language differently on purpose, so folding them into the helper would change their text. The firewall report has no top-ten list.

A test should pin four things. The statement text for MsSqlServer and SQLite must match the old text exactly, including the double space after TOP 10 and the trailing " LIMIT 10 ". With a database type that has no SQL limit and more than ten groups, each of the four charts must hold exactly ten entries in descending Total order. A tie at tenth place must keep the alphabetically earlier name. With fewer than ten groups, every group must still appear.

@@ -251,17 +251,14 @@
                                 erdata.ThreatSeverityCounts.Add(new ChartReportData { LabelName = reader["Severity"].ToString(), Count = int.Parse(reader["Total"].ToString()) });
                             }
                         }
-                        // The top-ten limit depends on the database: SQL Server gets TOP 10 right
-                        // after SELECT, and SQLite gets LIMIT 10 appended after ORDER BY. Any
-                        // other database type gets neither and returns every group.
-                        String getTop10InfectedGroupsBySeverity = "SELECT ";
-                        if (ConnectionBuilder.GetDatabaseType == DatabaseTypeEnum.MsSqlServer)
-                        {
-                            getTop10InfectedGroupsBySeverity += "TOP 10 ";
-                        }
+                        // Each ranked chart below holds at most ten entries. SQL Server and SQLite
+                        // also get the limit in the statement, as TOP after SELECT or LIMIT after
+                        // ORDER BY; any other database type returns every group and the reader
+                        // stops after the tenth row. The variable holds only the select list and
+                        // the clauses after it, and the SELECT keyword is added with the limit.
                         // Ranks agents by the number of found-threat rows in the window, highest
                         // first. Ties are broken alphabetically by agent name.
-                        getTop10InfectedGroupsBySeverity += @" A.AGENTNAME, COUNT(FT.FOUNDTHREATID) AS Total
+                        String getTop10InfectedGroupsBySeverity = @" A.AGENTNAME, COUNT(FT.FOUNDTHREATID) AS Total
 							FROM ZENVIVIO.SITE VS, ZENVIVIO.POLICY P, ZENVIVIO.AGENT A, ZENVIVIO.AGENT_EVENT AE, ZENVIVIO.SCAN S, 
 								 ZENVIVIO.FOUND_THREAT FT, ZENVIVIO.THREAT_DETAIL TD, ZENVIVIO.THREAT_SEVERITY_LOOKUP TSL
 							WHERE AE.SCANAT BETWEEN @STARTDATE AND @ENDDATE
@@ -275,44 +272,16 @@
 							AND 2=2
 							GROUP BY A.AGENTNAME
 							ORDER BY Total DESC, A.AGENTNAME";
-                        // LIMIT is appended only after the whole statement is built, so it comes
-                        // after ORDER BY, which is where SQLite expects it.
-                        if (ConnectionBuilder.GetDatabaseType == DatabaseTypeEnum.SQLite)
-                        {
-                            getTop10InfectedGroupsBySeverity += " LIMIT 10 ";
-                        }
-                        cmd.CommandText = ConnectionBuilder.FormatSQLString(getTop10InfectedGroupsBySeverity);
-                        if (!(criteria.AllSites))
-                        {
-                            cmd.CommandText = cmd.CommandText.Replace("1=1", criteria.GetAgentsWhereClause("A", "VS"));
-                        }
-                        if (!criteria.AllSeverity)
-                        {
-                            cmd.CommandText = cmd.CommandText.Replace("2=2",criteria.GetSeverityWhereClause("TSL"));
-                        }
                         // This query's own text has no "_EN" column, so the language replacement
-                        // can only change text that the filter clauses added.
-                        cmd.CommandText = cmd.CommandText.Replace("_EN", "_" + LanguageCode).ToUpper();
-
-                        using (reader = cmd.ExecuteReader(CommandBehavior.SingleResult))
-                        {
-                            while (reader.Read())
-                            {
-                                // Entries arrive already sorted, so the list order is the ranking.
-                                erdata.TopTenInfectedMachines.Add(new ChartReportData { LabelName = reader["AgentName"].ToString(), Count = int.Parse(reader["Total"].ToString()) });
-                            }
-                        }
-
-                        // The same string variable is reset and rebuilt for the next ranked query,
-                        // following the same TOP/LIMIT pattern.
-                        getTop10InfectedGroupsBySeverity = "SELECT ";
-                        if (ConnectionBuilder.GetDatabaseType == DatabaseTypeEnum.MsSqlServer)
-                        {
-                            getTop10InfectedGroupsBySeverity += "TOP 10 ";
-                        }
+                        // can only change text that the filter clauses added. Entries arrive
+                        // already sorted, so the list order is the ranking.
+                        FillExecutiveSummaryTopTenChart(cmd, getTop10InfectedGroupsBySeverity, criteria, LanguageCode, "AgentName", erdata.TopTenInfectedMachines);
+
+                        // The same string variable is reused for the next ranked query's select
+                        // list and clauses.
                         // Grouping by THREATID as well as THREATNAME keeps two different threats
                         // that share a name as separate rows.
-                        getTop10InfectedGroupsBySeverity += @" TD.THREATNAME AS ThreatName, COUNT(FT.FOUNDTHREATID) AS Total
+                        getTop10InfectedGroupsBySeverity = @" TD.THREATNAME AS ThreatName, COUNT(FT.FOUNDTHREATID) AS Total
 							FROM ZENVIVIO.SITE VS, ZENVIVIO.POLICY P, ZENVIVIO.AGENT A, ZENVIVIO.AGENT_EVENT AE, ZENVIVIO.SCAN S, 
 								 ZENVIVIO.FOUND_THREAT FT, ZENVIVIO.THREAT_DETAIL TD, ZENVIVIO.THREAT_SEVERITY_LOOKUP TSL
 							WHERE AE.SCANAT BETWEEN @STARTDATE AND @ENDDATE
@@ -326,39 +295,13 @@
 							AND 2=2
 							GROUP BY TD.THREATID, TD.THREATNAME
 							ORDER BY Total DESC, TD.THREATNAME";
-                        if (ConnectionBuilder.GetDatabaseType == DatabaseTypeEnum.SQLite)
-                        {
-                            getTop10InfectedGroupsBySeverity += " LIMIT 10 ";
-                        }
-                        cmd.CommandText = ConnectionBuilder.FormatSQLString(getTop10InfectedGroupsBySeverity);
-                        if (!(criteria.AllSites))
-                        {
-                            cmd.CommandText = cmd.CommandText.Replace("1=1", criteria.GetAgentsWhereClause("A", "VS"));
-                        }
-                        if (!criteria.AllSeverity)
-                        {
-                            cmd.CommandText = cmd.CommandText.Replace("2=2",criteria.GetSeverityWhereClause("TSL"));
-                        }
-                        cmd.CommandText = cmd.CommandText.Replace("_EN", "_" + LanguageCode).ToUpper();
-
-                        using (reader = cmd.ExecuteReader(CommandBehavior.SingleResult))
-                        {
-                            while (reader.Read())
-                            {
-                                erdata.TopTenThreats.Add(new ChartReportData { LabelName = reader["ThreatName"].ToString(), Count = int.Parse(reader["Total"].ToString()) });
-                            }
-                        }
-
-                        getTop10InfectedGroupsBySeverity = "SELECT ";
-                        if (ConnectionBuilder.GetDatabaseType == DatabaseTypeEnum.MsSqlServer)
-                        {
-                            getTop10InfectedGroupsBySeverity += "TOP 10 ";
-                        }
+                        FillExecutiveSummaryTopTenChart(cmd, getTop10InfectedGroupsBySeverity, criteria, LanguageCode, "ThreatName", erdata.TopTenThreats);
+
                         // Adds THREAT_CATEGORY through TD.CATEGORYID and ranks categories by
                         // found-threat rows. The THREATCATEGORYNAME_EN column, in both the select
-                        // list and the GROUP BY, is switched to the chosen language at the
-                        // replacement below.
-                        getTop10InfectedGroupsBySeverity += @" TC.THREATCATEGORYNAME_EN AS CategoryName, COUNT(FT.FOUNDTHREATID) AS Total
+                        // list and the GROUP BY, is switched to the chosen language by the
+                        // language replacement the chart helper applies.
+                        getTop10InfectedGroupsBySeverity = @" TC.THREATCATEGORYNAME_EN AS CategoryName, COUNT(FT.FOUNDTHREATID) AS Total
 							FROM ZENVIVIO.SITE VS, ZENVIVIO.POLICY P, ZENVIVIO.AGENT A, ZENVIVIO.AGENT_EVENT AE, ZENVIVIO.SCAN S, 
 								 ZENVIVIO.FOUND_THREAT FT, ZENVIVIO.THREAT_DETAIL TD, ZENVIVIO.THREAT_SEVERITY_LOOKUP TSL, ZENVIVIO.THREAT_CATEGORY TC
 							WHERE AE.SCANAT BETWEEN @STARTDATE AND @ENDDATE
@@ -373,40 +316,14 @@
 							AND 2=2
 							GROUP BY TC.THREATCATEGORYNAME_EN
 							ORDER BY Total DESC, CategoryName";
-                        if (ConnectionBuilder.GetDatabaseType == DatabaseTypeEnum.SQLite)
-                        {
-                            getTop10InfectedGroupsBySeverity += " LIMIT 10 ";
-                        }
-                        cmd.CommandText = ConnectionBuilder.FormatSQLString(getTop10InfectedGroupsBySeverity);
-                        if (!(criteria.AllSites))
-                        {
-                            cmd.CommandText = cmd.CommandText.Replace("1=1", criteria.GetAgentsWhereClause("A", "VS"));
-                        }
-                        if (!criteria.AllSeverity)
-                        {
-                            cmd.CommandText = cmd.CommandText.Replace("2=2", criteria.GetSeverityWhereClause("TSL"));
-                        }
                         // Both occurrences of THREATCATEGORYNAME_EN become the same language
                         // column, so grouping and display stay consistent.
-                        cmd.CommandText = cmd.CommandText.Replace("_EN", "_" + LanguageCode).ToUpper();
-
-                        using (reader = cmd.ExecuteReader(CommandBehavior.SingleResult))
-                        {
-                            while (reader.Read())
-                            {
-                                erdata.TopTenCategories.Add(new ChartReportData { LabelName = reader["CategoryName"].ToString(), Count = int.Parse(reader["Total"].ToString()) });
-                            }
-                        }
-
-                        getTop10InfectedGroupsBySeverity = "SELECT ";
-                        if (ConnectionBuilder.GetDatabaseType == DatabaseTypeEnum.MsSqlServer)
-                        {
-                            getTop10InfectedGroupsBySeverity += "TOP 10 ";
-                        }
+                        FillExecutiveSummaryTopTenChart(cmd, getTop10InfectedGroupsBySeverity, criteria, LanguageCode, "CategoryName", erdata.TopTenCategories);
+
                         // Unlike the earlier threat queries, this one omits the SCAN join. It
                         // keeps only rows where AE.EVENTTYPEID is 7 and FT.ACTIONLOOKUPID is 3,
                         // ranking threat names by those rows.
-                        getTop10InfectedGroupsBySeverity += @" TD.THREATNAME AS ThreatName, COUNT(FT.FOUNDTHREATID) AS Total
+                        getTop10InfectedGroupsBySeverity = @" TD.THREATNAME AS ThreatName, COUNT(FT.FOUNDTHREATID) AS Total
 							FROM ZENVIVIO.SITE VS, ZENVIVIO.POLICY P, ZENVIVIO.AGENT A, ZENVIVIO.AGENT_EVENT AE,
 								ZENVIVIO.FOUND_THREAT FT, ZENVIVIO.THREAT_DETAIL TD, ZENVIVIO.THREAT_SEVERITY_LOOKUP TSL
 							WHERE AE.SCANAT BETWEEN @STARTDATE AND @ENDDATE
@@ -421,31 +338,10 @@
 							AND 2=2
 							GROUP BY TD.THREATID, TD.THREATNAME
 							ORDER BY Total DESC, TD.THREATNAME";
-                        if (ConnectionBuilder.GetDatabaseType == DatabaseTypeEnum.SQLite)
-                        {
-                            getTop10InfectedGroupsBySeverity += " LIMIT 10 ";
-                        }
-                        // The same filter substitution and language rewrite as the other ranked
-                        // queries are applied before execution.
-                        cmd.CommandText = ConnectionBuilder.FormatSQLString(getTop10InfectedGroupsBySeverity);
-                        if (!(criteria.AllSites))
-                        {
-                            cmd.CommandText = cmd.CommandText.Replace("1=1", criteria.GetAgentsWhereClause("A", "VS"));
-                        }
-                        if (!criteria.AllSeverity)
-                        {
-                            cmd.CommandText = cmd.CommandText.Replace("2=2", criteria.GetSeverityWhereClause("TSL"));
-                        }
-                        cmd.CommandText = cmd.CommandText.Replace("_EN", "_" + LanguageCode).ToUpper();
-
-                        using (reader = cmd.ExecuteReader(CommandBehavior.SingleResult))
-                        {
-                            while (reader.Read())
-                            {
-                                // Fills TopTenAPBlocked from the ranked rows, in order.
-                                erdata.TopTenAPBlocked.Add(new ChartReportData { LabelName = reader["ThreatName"].ToString(), Count = int.Parse(reader["Total"].ToString()) });
-                            }
-                        }
+                        // The same limit, filter substitution and language rewrite as the other
+                        // ranked queries are applied before execution, and TopTenAPBlocked is
+                        // filled from the ranked rows, in order.
+                        FillExecutiveSummaryTopTenChart(cmd, getTop10InfectedGroupsBySeverity, criteria, LanguageCode, "ThreatName", erdata.TopTenAPBlocked);
                         // Counts distinct agents and total found-threat rows where
                         // FT.ACTIONLOOKUPID is 3, across any event type and without the SCAN join.
                         // Only site and severity substitutions follow; no uppercasing or "_EN"
@@ -490,6 +386,62 @@
         }
 
 
+
+        // Number of entries each ranked executive summary chart may hold.
+        private const int ExecutiveSummaryTopTenLimit = 10;
+
+        /// <summary>
+        /// Completes a ranked executive summary query from its select list and clauses. SQL Server
+        /// gets TOP right after SELECT, and SQLite gets LIMIT appended after ORDER BY, which is
+        /// where it expects it. Any other database type gets neither and returns every group.
+        /// </summary>
+        private string BuildExecutiveSummaryTopTenQuery(string selectBody)
+        {
+            string sql = "SELECT ";
+            if (ConnectionBuilder.GetDatabaseType == DatabaseTypeEnum.MsSqlServer)
+            {
+                sql += "TOP " + ExecutiveSummaryTopTenLimit + " ";
+            }
+            sql += selectBody;
+            if (ConnectionBuilder.GetDatabaseType == DatabaseTypeEnum.SQLite)
+            {
+                sql += " LIMIT " + ExecutiveSummaryTopTenLimit + " ";
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Runs one ranked executive summary query on the shared command and adds at most ten
+        /// entries to the chart, in the order the rows arrive. The "1=1" and "2=2" placeholders
+        /// become the site filter on aliases A and VS and the severity filter on alias TSL when
+        /// the criteria do not select everything, and every "_EN" is rewritten to the chosen
+        /// language before the text is uppercased.
+        /// </summary>
+        private void FillExecutiveSummaryTopTenChart(IDbCommand cmd, string selectBody, ReportCriteria criteria, string languageCode, string labelColumn, ICollection<ChartReportData> chart)
+        {
+            cmd.CommandText = ConnectionBuilder.FormatSQLString(BuildExecutiveSummaryTopTenQuery(selectBody));
+            if (!(criteria.AllSites))
+            {
+                cmd.CommandText = cmd.CommandText.Replace("1=1", criteria.GetAgentsWhereClause("A", "VS"));
+            }
+            if (!criteria.AllSeverity)
+            {
+                cmd.CommandText = cmd.CommandText.Replace("2=2", criteria.GetSeverityWhereClause("TSL"));
+            }
+            cmd.CommandText = cmd.CommandText.Replace("_EN", "_" + languageCode).ToUpper();
+
+            // The count is checked before Read, so no row past the limit is consumed. Databases
+            // without TOP or LIMIT may return more rows; the rest are discarded with the reader.
+            int added = 0;
+            using (IDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleResult))
+            {
+                while (added < ExecutiveSummaryTopTenLimit && reader.Read())
+                {
+                    chart.Add(new ChartReportData { LabelName = reader[labelColumn].ToString(), Count = int.Parse(reader["Total"].ToString()) });
+                    added++;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds one report row per policy name and statistics date, merging HIPS attempt counts
